When a download finishes while another program has the target file open, the new content is put off to a later sync at once, even if that program lets go a moment later. Files that are only briefly in use, for example while being scanned or saved, therefore stay out of date longer than they need to.

Please allow a short, bounded wait for such a file to be released before giving up. A file that is free must not be delayed, cancelling must end the wait promptly, and a file that stays open must be handled as it is today.

The move step asks `_syncEngine.CheckForHoldingProcess(fullPath)` exactly once, right after logging that it is about to move the temp file. If the answer is true, it goes straight into the branch that stores the local rev info for a later run, and nothing is overwritten. That single question is the whole weakness: the content is already on disk in the temp file, yet one unlucky instant decides that the user keeps the old version until some later attempt.

Holding on to the temp file is the right response to a document somebody is working in, and I want to keep it. It is a poor response to a holder that is gone within a second. The code cannot tell the two apart from one sample, but a few samples spread over a short time separate them well enough. So the outcome of the check should be whether the file is still held after a brief wait, with the branch behind it left as it stands.

I put the wait in a helper, `IsStillHeldAfterWait`, which returns a bool that feeds the same `isFileOpen` variable. It makes the first check immediately and returns false if the file is free, so the ordinary case has no delay and asks the engine just once, as now. Only a held file leads to the loop: up to three rechecks, each after 500 ms. I prefer polling the existing check to attempting the move and retrying on an exception, because the check comes before anything touches the target, and the rule that a held file is not overwritten then stays intact.

Take a target whose holder lets go 700 ms after the download finishes. Today the check at 0 ms returns true, and the file is left for the next sync. With the wait, the checks at 0 and about 500 ms return true, the one at about 1000 ms returns false, `isFileOpen` is false, and the move goes ahead. For a document that stays open throughout, today's answer is true at once; the new answer is also true, after four checks and roughly 1500 ms of waiting, and the same branch runs.

Cancellation needs care. `Task.Delay` throws when the token is cancelled, and letting that escape would turn an ordinary cancel into an unexpected error in the move step. I catch `OperationCanceledException` around the delay alone and return true, because the last check did find the file held. The temp file is then kept just as for any open target. If the token is already cancelled when the step starts, a held file gives true without any real wait, and a free file is still moved, since the token is looked at only during the delay. An exception thrown by the check itself is not swallowed by the helper.

The cost is time. Watchers are switched off while a download is being put in place, so the wait lengthens that period by up to about a second and a half, plus the time the checks take. The conflict queue also awaits `CreateLocal`, so one stubborn file can hold up its caller for that long. That is why I keep the limits small. I make them private constants and not constructor parameters: the engine builds the `Downloader` with six arguments today, and nothing yet calls for tuning the values from outside.

One assumption still has to be checked: `CheckForHoldingProcess` is probably a plain query, but if it raises a notification or is expensive, up to four calls for a held file would be noticeable. The opening comment of the file also says the temp path is kept if the target is held open, which would now be only half the story, so it has to mention the wait.

A test should pin down four things with a stubbed check: a free file is asked about once and moved without delay; a file held for the first two checks is moved on the third; a file held for all four is reported as already open with its temp file kept; and a cancel during the first delay ends the wait promptly with that same open-file outcome, without an error being logged by the move step.

@@ -3,8 +3,9 @@
  * watchers are switched off so the download's own writes are not picked up as local changes.
  * CreateLocal checks the path and exclusions and fires pre-download events. It then gets a temp
  * file, reusing one left by an earlier run when its recorded MD5 matches the server's, and moves
- * it over the target. If the target is held open, the temp path and MD5 are kept on the local
- * RevInfo for a later attempt. Success updates the stored RevInfo and fires post-download events;
+ * it over the target. If the target is still held open after a short wait, the temp path and MD5
+ * are kept on the local RevInfo for a later attempt. Success updates the stored RevInfo and fires
+ * post-download events;
  * otherwise the engine's failure or cancel callbacks run.
  */
 using System;
@@ -24,6 +25,11 @@
     /// </summary>
     internal class Downloader
     {
+        // A target that is held open when its download finishes is checked again this many times,
+        // with this delay before each check, until the move is left for the next sync.
+        private const int HeldFileRecheckCount = 3;
+        private const int HeldFileRecheckDelayMs = 500;
+
         private readonly IFileInfoRepository _fileInfoRepository;
         private readonly ILogger _logger;
         private readonly IProgress<int> _progressProvider;
@@ -198,9 +204,9 @@
             {
                 _logger.WriteLine(Severity.Verbose, string.Format("Moving temp file '{0}' to the file '{1}'", tempFilePath, fullPath));
 
-                // If another process holds the target, the temp file is left in place and nothing
-                // is overwritten.
-                var isFileOpen = _syncEngine.CheckForHoldingProcess(fullPath); 
+                // If another process still holds the target after a short wait, the temp file is
+                // left in place and nothing is overwritten.
+                var isFileOpen = await IsStillHeldAfterWait(fullPath, cancellationToken);
                 if (isFileOpen)
                 {
                     //store the local revinfo for subsequent app lifecycle
@@ -310,6 +316,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives a process that holds the file a short time to release it, and tells whether the
+        /// file is still held afterwards. A free file is reported at once, without any delay.
+        /// </summary>
+        private async Task<bool> IsStillHeldAfterWait(string fullPath, CancellationToken cancellationToken)
+        {
+            if (!_syncEngine.CheckForHoldingProcess(fullPath))
+            {
+                return false;
+            }
+
+            _logger.WriteLine(Severity.Verbose, string.Format("File {0} is held open: waiting for it to be released", fullPath));
+            for (var recheck = 0; recheck < HeldFileRecheckCount; recheck++)
+            {
+                try
+                {
+                    await Task.Delay(HeldFileRecheckDelayMs, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The last check found the file held, so the temp file is kept for later.
+                    return true;
+                }
+
+                if (!_syncEngine.CheckForHoldingProcess(fullPath))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private async Task<DownloadResult> GetTempFile(RevInfo localRevInfo, RevInfo serverRevInfo, CancellationToken cancellationToken, bool checkMd5)
         {
             if (localRevInfo != null)
